The name card always shows the whole model name, so a long one makes the label, and probably the hover area sized after it, as wide as the name demands. Let whoever sets up the card limit how many characters are shown. A shortened name should still show how it begins and ends, since similar models often differ only at the end. Cards without a limit must look as they do today.

SetModelNameText assigns whatever string it receives straight to modelNameText.text and then starts ResizeCollider. Nothing bounds the length on the way in. The controller passes modelControl.modelName directly, and such names probably often come from file names, which can be long. The label therefore has to take the full string, and because the collider resize is started right after the text is set, the hover area probably widens along with it.

I want the limit to be a serialized integer on the view, next to the label it governs, because how much text fits is a property of the card's design and not of the model. Shortening in the controller would spread a display concern into code that deals with the real name. Letting the text component cut the overflow is the other obvious route, but that depends on how the prefab's layout constrains the label's width, which I would have to check, and it normally drops the end of the string. Models that sit side by side tend to differ in a revision or suffix, so I cut from the middle and keep both ends, with the head getting the extra character when the split is uneven.

Take the name pump_assembly_final_rev_A, which has 25 characters, and a limit of 20. At present the label receives all 25. With the limit, three characters go to the dots and 17 remain, nine for the head and eight for the tail, so the label gets pump_asse...al_rev_A, exactly 20 characters. A name of 20 characters or fewer passes through untouched, and with the limit at its default of 0 the 25-character name is still shown whole. That default matters, since cards already set up have no stored value for the field and should keep their look.

A few edges need care. A limit of 1 or 2 leaves no room for the dots plus something at each end, so any positive limit below five is treated as five, which also keeps the indexing inside the string. A null or empty name goes to the label as it does now. A cut may land between the two halves of a surrogate pair and leave a broken glyph, so the head or tail gives up one more character in that case, and the result can end up slightly shorter than the limit. A name containing rich text markup could still be cut inside a tag; I accept that, as it only arises once a limit is set.

ResizeCollider can stay as it is, because it is still started after the final text is assigned. Since modelNameText is public, I should check that nothing reads its text back as the model's real name before a limit is set on a card. A test should pin down the default of 0, a name exactly at the limit, one character over it, a limit below five, a null name, and an emoji sitting on each cut.

@@ -24,6 +24,16 @@
     {
         public TextMeshProUGUI modelNameText;
 
+        /// <summary>
+        /// Most characters of the model name the card shows, dots included; 0 shows the whole name.
+        /// Positive values below MinShortenedLength count as MinShortenedLength.
+        /// </summary>
+        [SerializeField]
+        private int maxNameLength = 0;
+        private const string NameEllipsis = "...";
+        // The dots plus one character on each side of them.
+        private const int MinShortenedLength = 5;
+
         public GameObject ToggleContextMenuBtn;
         [SerializeField]
         public GameObject RequestControlBtn;
@@ -50,8 +60,39 @@
 
         public void SetModelNameText(string modelName)
         {
-            modelNameText.text = modelName;
+            modelNameText.text = ShortenName(modelName);
             StartCoroutine(ResizeCollider());
+        }
+
+        private string ShortenName(string modelName)
+        {
+            if (maxNameLength <= 0 || string.IsNullOrEmpty(modelName))
+            {
+                return modelName;
+            }
+
+            int limit = Mathf.Max(maxNameLength, MinShortenedLength);
+            if (modelName.Length <= limit)
+            {
+                return modelName;
+            }
+
+            // The middle is dropped, because similar models often differ only at the end.
+            int kept = limit - NameEllipsis.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+
+            // A surrogate pair is never split; the half that would remain is dropped too.
+            if (char.IsHighSurrogate(modelName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(modelName[modelName.Length - tailLength]))
+            {
+                tailLength--;
+            }
+
+            return modelName.Substring(0, headLength) + NameEllipsis + modelName.Substring(modelName.Length - tailLength);
         }
 
         public void SetFacingTarget(Transform faceTarget)
